When the controller starts a configuration update, the app announces it and then relies on a completion event to say how it ended. If that event never comes, or comes while the app is asleep, the user hears nothing more and keeps looking at old controller data. Please have the app report an update as failed, and refresh the controller, once two minutes pass in the foreground without a result. When the app wakes with an update still unresolved, it should refresh the controller quietly, without claiming an outcome. Completions that do arrive must behave as today.

Today a configuration update is tracked by a single boolean, `_isControllerUpdateStarted`. The two loading handlers set it to true and show a toast, and the two completed handlers set it to false, refresh the controller and show the result. Every place that touches the flag assigns it and nothing acts on its value, so the app records that an update is pending but never draws any conclusion from it.

That matters because both the refresh and the final toast depend entirely on a completion event reaching a handler. If the controller loses its connection halfway through, the user sees the started prompt for 5000 ms and then nothing. The flag stays true, and `RefreshController` is not called from this path.

The second way to lose the result is ordinary use. `OnSleep` detaches the handlers, including the one for `ConfigAPICompleted`, so an update that finishes while the phone is in a pocket is not heard. `OnResume` updates the client id header, sends its message, enables idle tracking and restarts the timer, but it does not look at the pending flag. This is the likelier case, since starting an update and then locking the phone is a natural thing to do.

A boolean cannot tell me how long an update has been pending, so I need elapsed time as well. I could store a `DateTime` next to the flag, but a change of the device clock would then stretch or cut the wait. A `Stopwatch` is not affected by that, and it carries both facts at once: it is running while an update is pending, and `Elapsed` says for how long. It replaces the flag outright, so there are no two fields to keep in step. The cost is one import, `System.Diagnostics`.

For something to check the time, the existing tick is enough. The comment on `OnSleep` describes a one-second timer, and `Tick` already queues work on the main thread, which is where the handlers change their state too. Checking the stopwatch right after `SignalRService.Tick()` needs no second timer and no locking. A separate delayed task per update would need cancelling on completion, on a second loading event and on sleep, which is more machinery for the same result.

The same comment says the timer goes on firing after sleep. Without a guard, the check could expire in the background and raise a failure toast nobody sees, or one that is simply wrong because the success event was missed. So I add `_isSleeping`, set in `OnSleep`, and the overdue check returns early while it is true. I keep this flag local instead of reading `SignalRService.IsRunning`, because this class knows its own lifecycle and should not depend on how the service treats that property.

On resume with the stopwatch still running, I cannot know whether the update finished. Calling it failed could be false, and calling it complete could be false too. What I can do honestly is refresh the controller, so that whatever configuration now applies gets loaded, and stop the clock. If the update is in fact still going, its completion event later produces the usual toast and refresh, because the completed handlers do not require the stopwatch to be running.

The order in `OnResume` is deliberate. `StartSignalRTimer` runs first, and it should be the place where the event handlers are attached again, so a completion arriving around that moment is either heard or covered by the refresh. Only then does the catch-up clear `_isSleeping` and reset the stopwatch. If the first queued tick ran immediately, it would still find the sleeping flag set and could not report an old update as failed.

Take a `ConfigAPILoading` event at 10:00:00 with nothing after it. Under the present lines the user gets the `ControllerConfigUpdateStarted` toast, the flag becomes true and nothing else follows. Under the new lines the stopwatch starts at 10:00:00. A tick at 10:01:59 finds less than two minutes elapsed and returns. The first tick at or past 10:02:00 resets the stopwatch, refreshes the controller and shows `ControllerConfigUpdateFailed`. The next tick sees an elapsed time of zero, so the failure is reported once.

Now take the same start with the app going to sleep after twenty seconds, a completion carrying true during sleep, and a resume after five minutes. At present the flag is still true on resume and no refresh follows from it. With the change, the ticks during sleep do nothing, and on resume the running stopwatch leads to one `RefreshController` call and a reset. No toast appears, since the result was never received.

The two completed handlers have identical bodies, and the overdue check needs exactly that body with a value of false. I move it into one method, `FinishControllerUpdate`, instead of writing a third copy. It keeps the present sequence: clear the pending state, stop if there is no `MainPage`, choose the message, refresh, then show the toast for 5000 ms. The message is still looked up on the main thread, because both handlers call the method from inside `BeginInvokeOnMainThread`.

The loading handlers change in one small respect: the stopwatch starts before the `MainPage` check, whereas the flag was set after it. An update that begins while no page exists is still pending and still deserves the refresh on resume. Each loading event restarts the clock, so when the controller falls back to its stored configuration, the storage step gets its own full two minutes instead of whatever the first step left over.

The two-minute limit is a judgement. It has to be long enough that a slow but healthy update is not called failed, and short enough that the person is probably still in the app. If it is wrong for some controller, the harm is bounded: a late success still shows the completed toast and refreshes again. The failure text is the existing configuration prompt, because the timed-out wording I know of belongs to firmware updates. It still has to be checked that `RefreshController` is safe to call this early in a resume.

Tests should pin the limit from both sides: no failure just below two minutes, exactly one failure and one refresh at or above it. They should also cover a completion before the limit, which must leave nothing to expire, and a second loading event, which must restart the wait. For the lifecycle, a long sleep with a pending update should give one refresh and no toast, and a sleep with nothing pending should give no extra refresh. Reaching the clock in a test would probably need a small seam, which I leave out here.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,7 +40,24 @@
         /// once it no longer matches.
         /// </summary>
         private string currentTimerId;
-        private bool _isControllerUpdateStarted;
+
+        /// <summary>
+        /// How long a controller configuration update may stay without a result in the foreground
+        /// before it is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan ControllerUpdateTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs while a controller configuration update is waiting for its result and is reset to
+        /// zero once the update has ended. Used on the main thread only.
+        /// </summary>
+        private readonly Stopwatch _controllerUpdateStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True between OnSleep and OnResume, while completion events are not received and a
+        /// pending update must not be judged overdue.
+        /// </summary>
+        private bool _isSleeping;
 
         /// <summary>
         /// Static, so the services stored here outlive any single App instance and are shared with
@@ -254,8 +272,9 @@
         }
 
         /// <summary>
-        /// Only IsRunning is cleared here. The one-second timer keeps firing until a later
-        /// StartSignalRTimer replaces currentTimerId.
+        /// The one-second timer is not stopped here; it keeps firing until a later
+        /// StartSignalRTimer replaces currentTimerId. _isSleeping keeps those ticks from reporting
+        /// a pending controller update as failed while its completion event cannot be received.
         /// </summary>
         protected override void OnSleep()
         {
@@ -266,6 +285,7 @@
                 UserIdleService.Enabled = false;
             }
 
+            _isSleeping = true;
             SignalRService.IsRunning = false;
             SignalRService.FirmwareUpdateStatus -= SignalRService_FirmwareUpdateStatus;
             SignalRService.ConfigAPILoading -= SignalRService_ConfigAPILoading;
@@ -276,7 +296,8 @@
 
         /// <summary>
         /// Unlike OnStart, no new access token is fetched; SignalR keeps the token it was given at
-        /// start.
+        /// start. The catch-up runs last, when the event handlers are subscribed again, so a
+        /// completion is either received or covered by the refresh.
         /// </summary>
         protected override void OnResume()
         {
@@ -288,6 +309,7 @@
                 UserIdleService.Enabled = true;
             }
             StartSignalRTimer();
+            CatchUpOnControllerUpdate();
         }
 
         /// <summary>
@@ -332,6 +354,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     SignalRService.Tick();
+                    FailOverdueControllerUpdate();
                 });
             }
             catch (System.Exception)
@@ -383,74 +406,99 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                _controllerUpdateStopwatch.Restart();
+
                 if (MainPage == null)
                 {
                     return;
                 }
 
-                _isControllerUpdateStarted = true;
                 await MainPage.DisplayToastAsync(DialogPrompts.ControllerConfigUpdateStarted, 5000);
             });
         }
 
         /// <summary>
-        /// The flag is reset before the MainPage check so it clears even when no page can show the
-        /// toast. A true value reports success and false reports failure, and the controller is
-        /// refreshed in both cases before the toast.
+        /// A true value reports success and false reports failure.
         /// </summary>
         private void SignalRService_ConfigAPICompleted(object sender, SignalREventArg<bool> e)
         {
+            Device.BeginInvokeOnMainThread(async () => await FinishControllerUpdate(e.Value));
+        }
+
+        /// <summary>
+        /// Marks an update as started, the same as ConfigAPILoading, but shows a different prompt.
+        /// </summary>
+        private void SignalRService_ConfigStorageLoading(object sender, SignalREventArg<bool> e)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                _isControllerUpdateStarted = false;
+                _controllerUpdateStopwatch.Restart();
 
                 if (MainPage == null)
                 {
                     return;
                 }
 
-                var message = e.Value ? DialogPrompts.ControllerConfigUpdateCompleted : DialogPrompts.ControllerConfigUpdateFailed;
-                ApplicationService?.RefreshController();
-                await MainPage.DisplayToastAsync(message, 5000);
-            });
-        }
-
-        /// <summary>
-        /// Marks an update as started, the same as ConfigAPILoading, but shows a different prompt.
-        /// </summary>
-        private void SignalRService_ConfigStorageLoading(object sender, SignalREventArg<bool> e)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (MainPage == null)
-                {
-                    return;
-                }
-
-                _isControllerUpdateStarted = true;
                 await MainPage.DisplayToastAsync(DialogPrompts.ControllerConfigLoadFromAPIFailed, 5000);
             });
         }
 
         /// <summary>
-        /// Same flow as ConfigAPICompleted: the flag is cleared first, then the controller is
-        /// refreshed and the result toast shown.
+        /// Same flow as ConfigAPICompleted.
         /// </summary>
         private void SignalRService_ConfigStorageCompleted(object sender, SignalREventArg<bool> e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                _isControllerUpdateStarted = false;
-
-                if (MainPage == null)
-                {
-                    return;
-                }
-
-                var message = e.Value ? DialogPrompts.ControllerConfigUpdateCompleted : DialogPrompts.ControllerConfigUpdateFailed;
-                ApplicationService?.RefreshController();
-                await MainPage.DisplayToastAsync(message, 5000);
-            });
+            Device.BeginInvokeOnMainThread(async () => await FinishControllerUpdate(e.Value));
+        }
+
+        /// <summary>
+        /// Ends a controller configuration update; call on the main thread. The stopwatch is reset
+        /// before the MainPage check so it clears even when no page can show the toast. The
+        /// controller is refreshed on success and on failure, before the toast.
+        /// </summary>
+        private async Task FinishControllerUpdate(bool succeeded)
+        {
+            _controllerUpdateStopwatch.Reset();
+
+            if (MainPage == null)
+            {
+                return;
+            }
+
+            var message = succeeded ? DialogPrompts.ControllerConfigUpdateCompleted : DialogPrompts.ControllerConfigUpdateFailed;
+            ApplicationService?.RefreshController();
+            await MainPage.DisplayToastAsync(message, 5000);
+        }
+
+        /// <summary>
+        /// Called on every tick. With no update pending the elapsed time is zero, so nothing
+        /// happens. A completion that still arrives after the timeout is reported as usual.
+        /// </summary>
+        private async void FailOverdueControllerUpdate()
+        {
+            if (_isSleeping || _controllerUpdateStopwatch.Elapsed < ControllerUpdateTimeout)
+            {
+                return;
+            }
+
+            await FinishControllerUpdate(false);
+        }
+
+        /// <summary>
+        /// An update that was pending during sleep may have ended unheard. Its result is unknown,
+        /// so the controller is refreshed without a toast and the update is no longer timed.
+        /// </summary>
+        private void CatchUpOnControllerUpdate()
+        {
+            _isSleeping = false;
+
+            if (!_controllerUpdateStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _controllerUpdateStopwatch.Reset();
+            ApplicationService?.RefreshController();
         }
 
         private static IControllerService getControllerService()
